Scripts that work with a web project folder can only loop over its RSS feeds. To decide whether to show a feed icon, to print how many feeds there are, or to link just the first one, a script has to write its own loop and counter.

Let scripts ask the folder directly through HasRssFeeds, and let the object returned by RssFeeds offer Count and GetFeed(index). Positions are zero-based and follow enumeration order; a position without a feed gives null rather than an error. Existing loops over RssFeeds must keep working unchanged.

The RssFeeds getter asks the project's RssManager for the feed infos of this folder, passing the context page and the context store information, and returns the result inside a new RssWrapper. The wrapper holds the collection in a private field, and its one way of reading it is GetEnumerator, which hands out the enumerator of the wrapped collection. Its comment says as much: the collection is exposed only as a non-generic IEnumerable. So a script can loop, and that is all it can do.

That is awkward for what templates commonly need. Whether a folder has any feed is a yes or no question, yet today it takes a loop that sets a flag. Counting takes a loop with a counter, and picking the first feed takes a loop with an early exit. None of this is hard, but it is repeated in script code, where it is easy to get slightly wrong. The folder object already answers comparable questions about attributes with a plain boolean, so feeds are the odd one out.

I want the yes or no answer on the folder itself, as HasRssFeeds, because that is where a script stands when it decides whether to render a feed section. Count and GetFeed belong on the wrapper: every read of RssFeeds goes back to the RSS manager, so a script that keeps the wrapper in a variable can count, pick and loop over one result. Putting all three on the folder would cost a query per call and could mix answers from different queries. HasRssFeeds does cost a query of its own, and its comment should say so.

For the implementation I stay with enumeration, the one access to the collection the wrapper already relies on. RssFeedInformationCollection probably has a count of its own, but I would have to check its shape, and using it could give a number that differs from what a loop visits. Going through the wrapper's own GetEnumerator with the standard LINQ operators makes Count equal to the number of loop passes by construction. That needs the System.Linq import. The walk is linear, which should not matter for the handful of feeds a folder probably has.

GetFeed is an ordinary method rather than an indexer on purpose. An indexer would become the default member of the COM-visible class, and that could alter what happens when a script uses the wrapper where a plain value is expected. A named method leaves that alone. It returns object, since that is what non-generic enumeration yields, so the script receives the very item it would have met in a loop.

Take a wrapper around two feeds, A and B. Today a script has to loop twice round to learn that there are two. With the new members Count gives 2, GetFeed(0) gives A and GetFeed(1) gives B. GetFeed(2) and GetFeed(-1) both give null, because ElementAtOrDefault treats a position on either side of the range as absent. For a folder without feeds HasRssFeeds is false, Count is 0 and GetFeed(0) is null, so a template can test the result instead of handling an error. If the manager returned a null collection, the new members would fail just as a loop does now; I am not changing that.

Compatibility is simple. The getter for RssFeeds, the wrapper's constructor, its GUID and GetEnumerator all stay as they are, so present loops get the same items in the same order. The other runtime project has an RssWrapper of its own, built from the same kind of collection, and it is not touched by this. Two comments do need to follow: the file header, which should mention the new abilities, and the wrapper summary, whose "only" stops being true.

Tests should pin down Count against the number of items a loop yields, GetFeed at the first and last position, and null for one past the end, for a negative position and for an empty collection. HasRssFeeds deserves one case with a feed and one without. A last check that GetEnumerator still yields every item after Count and GetFeed have been called would confirm that reading by position leaves later loops alone.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts a simplified view of a web project folder on top of WebProjectFolderScriptObject.
  * RssFeeds asks the project's RSS manager for this folder's feed infos and wraps them in
- * RssWrapper. The attribute helpers read inherited attributes in the same way as the simplified
+ * RssWrapper, which scripts can enumerate, count and read by position. HasRssFeeds tells whether
+ * the folder has any feed at all.
+ * The attribute helpers read inherited attributes in the same way as the simplified
  * page object.
  */
 using Ralvenor.VoyagerLibrary.Common;
@@ -10,6 +12,7 @@
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Pages;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Scripting.Dom.Web
@@ -31,6 +34,19 @@
             {
                 var col = AssociatedObject.WebProject.RssManager.GetAllFeedInfosForProjectFolder(AssociatedObject, RealScriptContext.ContextPage, RealScriptContext.ContextStoreInformation);
                 return new RssWrapper(col);
+            }
+        }
+
+        /// <summary>
+        /// True if the folder has at least one feed. This reads RssFeeds and therefore queries the
+        /// RSS manager; scripts that also need the feeds can keep the result of RssFeeds and use
+        /// its Count instead.
+        /// </summary>
+        public bool HasRssFeeds
+        {
+            get
+            {
+                return RssFeeds.Cast<object>().Any();
             }
         }
 
@@ -67,8 +83,9 @@
         }
 
         /// <summary>
-        /// Exposes the feed collection only as a non-generic IEnumerable and hands enumeration to
-        /// the wrapped collection. The fixed GUID gives the class a stable COM identity.
+        /// Exposes the feed collection as a non-generic IEnumerable, with a count and access by
+        /// position for scripts. Enumeration is handed to the wrapped collection. The fixed GUID
+        /// gives the class a stable COM identity.
         /// </summary>
         [ComVisible(true)]
         [Guid("d4c6e4bd-25b6-460e-a023-d6ba4622fde4")]
@@ -81,6 +98,26 @@
                 _collection = collection;
             }
 
+            /// <summary>
+            /// The number of feeds that an enumeration of this object visits.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.Cast<object>().Count();
+                }
+            }
+
+            /// <summary>
+            /// Returns the feed at the zero-based position in enumeration order, or null if there
+            /// is no feed at that position.
+            /// </summary>
+            public object GetFeed(int index)
+            {
+                return this.Cast<object>().ElementAtOrDefault(index);
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return _collection.GetEnumerator();
